Every alert message column name in the Constants version of UserAlertMessageBean repeats the SDK type's entire namespace path. The path drowns out the one part of each line that matters, the column name, and a namespace move in the SDK would mean touching every field. State the full SDK type name once for all the field initializers. Field names, types, values, order and writability must stay exactly as they are for callers.

Eighteen static string fields, from f_Id to f_RowState, are each initialized from the field of the same name on the SDK bean. Each initializer spells out the SDK type from its root namespace down, so the same long prefix stands eighteen times. What a reader needs to check is that the name on the left matches the name on the right, and the prefix pushes those two names far apart. A mismatch such as f_CreatedBy reading f_CreatedAt would still compile, since both are presumably strings, so easy comparison is worth something here.

The length has a cause, and the comment above f_Id gives it: within this class the bare name UserAlertMessageBean means the class itself. Importing the SDK namespace with an ordinary using directive therefore does not help, because the class's own name still wins. A static import of the SDK type is worse. Its members share their names with the fields here, so an initializer shortened to f_Id would bind to the field being declared and leave it null.

A using alias with a distinct name avoids both traps. I declare SdkUserAlertMessageBean once, above the namespace, and let every initializer go through it. Keeping the SDK name inside the alias makes its target obvious, and the prefix marks it as the other type. Inheriting from the SDK class or turning the fields into forwarding properties would also cut the repetition, but either would alter what callers see: members would move to another declaring type, or stop being writable fields. An alias exists only at compile time and leaves the public surface alone.

Take f_Id. Today its initializer reads f_Id from the fully qualified SDK type; through the alias it reads the same member of the same type. If the SDK holds "Id" there, this class ends up with "Id" both ways. The same goes for f_RowState: whatever string the SDK supplies is the string copied. The fields also keep their textual order, so static initialization proceeds in the same sequence, and each one remains a public static string that can be assigned.

The comment above f_Id has to follow, because it says the SDK type is spelled out in full, which stops being true of the fields. The reason it gives is still valid and now explains the alias, so I reword only its opening. I leave the uneven spacing around the equals signs as it stands, so that each initializer differs in one respect only and is simple to review. One thing still to be checked is that the project has no type called SdkUserAlertMessageBean in the Constants or global namespace, where it would shadow or clash with the alias; that is probably not the case.

Compilation covers most of the risk, since a mistyped member or a wrong path fails to build. What the compiler cannot catch is a crossed pair, so a useful test compares each of the eighteen fields with its SDK counterpart, paired by name. That test should hold equally before and after the change.

@@ -3,6 +3,8 @@
  * namespace. It adds a parameter count set by hand and one name, f_Groups, defined here as a
  * literal.
  */
+using SdkUserAlertMessageBean = IxbeLix.SDKAlgo.Constants.UserAlertMessageBean;
+
 namespace Constants
 {
     /// <summary>
@@ -12,31 +14,31 @@
     public class UserAlertMessageBean
     {
         /// <summary>
-        /// The SDK type is spelled out in full because, inside this class, the bare name
+        /// The SDK type is reached through an alias because, inside this class, the bare name
         /// UserAlertMessageBean means this class itself.
         /// </summary>
-        public static string f_Id = IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Id;
-        public static string f_UsId= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_UsId;
-        public static string f_UserName= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_UserName;
-        public static string f_ExchangeId= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_ExchangeId;
-        public static string f_SegmentId= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_SegmentId;
-        public static string f_MarketId= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_MarketId;
+        public static string f_Id = SdkUserAlertMessageBean.f_Id;
+        public static string f_UsId= SdkUserAlertMessageBean.f_UsId;
+        public static string f_UserName= SdkUserAlertMessageBean.f_UserName;
+        public static string f_ExchangeId= SdkUserAlertMessageBean.f_ExchangeId;
+        public static string f_SegmentId= SdkUserAlertMessageBean.f_SegmentId;
+        public static string f_MarketId= SdkUserAlertMessageBean.f_MarketId;
         /// <summary>
         /// f_BuySell, f_MessageType and f_Message are plain names read from the SDK; this class
         /// stores no message content.
         /// </summary>
-        public static string f_BuySell= IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_BuySell;
-        public static string f_MessageType=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_MessageType;
-        public static string f_Message=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Message;
-        public static string f_CreatedBy=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_CreatedBy;
-        public static string f_CreatedAt=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_CreatedAt;
-        public static string f_LastUpdatedBy=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_LastUpdatedBy;
-        public static string f_LastUpdatedAt=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_LastUpdatedAt;
-        public static string f_Field1=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Field1;
-        public static string f_Field2=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Field2;
-        public static string f_Field3=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Field3;
-        public static string f_Field4=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_Field4;
-        public static string f_RowState=IxbeLix.SDKAlgo.Constants.UserAlertMessageBean.f_RowState;
+        public static string f_BuySell= SdkUserAlertMessageBean.f_BuySell;
+        public static string f_MessageType=SdkUserAlertMessageBean.f_MessageType;
+        public static string f_Message=SdkUserAlertMessageBean.f_Message;
+        public static string f_CreatedBy=SdkUserAlertMessageBean.f_CreatedBy;
+        public static string f_CreatedAt=SdkUserAlertMessageBean.f_CreatedAt;
+        public static string f_LastUpdatedBy=SdkUserAlertMessageBean.f_LastUpdatedBy;
+        public static string f_LastUpdatedAt=SdkUserAlertMessageBean.f_LastUpdatedAt;
+        public static string f_Field1=SdkUserAlertMessageBean.f_Field1;
+        public static string f_Field2=SdkUserAlertMessageBean.f_Field2;
+        public static string f_Field3=SdkUserAlertMessageBean.f_Field3;
+        public static string f_Field4=SdkUserAlertMessageBean.f_Field4;
+        public static string f_RowState=SdkUserAlertMessageBean.f_RowState;
 
         /// <summary>
         /// The literal 16 is not counted from the names above, and f_Groups below is not read from
